Runtime verification compares saved RAM, resolution, CPU count and device model/manufacturer with what Android reports, but it never checks screen density. A request that changes only the DPI is reported as having nothing observable, so it is never confirmed and never counts as verified. A mismatched density also goes unnoticed while the other checks pass. Verification should also compare the requested density with the density Android is actually drawing at. When an override set inside Android hides the physical value, the report should say so, because that override masks what GameLoop applied.

VerifyRuntime loads the saved request and opens an adb session. It then runs one observation per requested field it knows how to check. Memory comes from the engine budget, with MemTotal shown only as information. Resolution comes from `wm size`, CPU count from `/sys/devices/system/cpu/present`, and model and manufacturer from `getprop`. Density is not among them, even though the request holds it. The Save comment uses a pending VMDPI change as its example, so the registry name is probably exactly VMDPI, stored as a DWord like the other numeric fields that the local `I` helper already decodes.

This gap has consequences beyond a missing report line. The snapshot that WasVerified reads is stored only when `all && observations > 0`. Say a user saves only a new DPI and everything still reads back from the registry. Then observations stays at 0, and the summary says "This request has no observable RAM/resolution/CPU/model changes to compare." Any action scope that gates on WasVerified for that field can never unlock. If DPI is saved together with a resolution, the resolution check alone decides the outcome, and a density that Android ignored passes silently.

Android exposes this through `wm density`. It prints a "Physical density: N" line and, when someone has forced one, an "Override density: M" line. I want a small public parser next to MemoryMatches, so the text handling can be tested without adb. It returns the physical and override values separately, each null when its line is absent or unreadable. The check compares the effective value, which is the override when present and otherwise the physical value, because that is what Android renders with.

The resolution block suggests an alternative: take the last number in the output, as it takes the last WxH pair. That would work most of the time, but it depends on line order and throws away the distinction I want to report. When an override is active and differs from the physical density, I add an informational line. It names both values and points to `wm density reset`. Like the MemTotal line, it does not affect pass or fail. It explains why a density GameLoop really applied can still fail the comparison.

Some examples. The request holds VMDPI 320 and Android prints "Physical density: 320". Today nothing about density is checked. With the new code there is one more observation, "VERIFIED · Screen density · Requested 320 dpi; Android reports 320", and if it is the only field, a snapshot can now be stored. Now suppose the output is "Physical density: 320" followed by "Override density: 240". The effective value is 240, so the check fails with "Android reports 240", and the override line follows. If neither line parses, effective is null, `null == 320` is false, and the detail reads "no density", which counts as a failure instead of a silent skip.

A few things need care. The regex uses `(?mi)` and allows leading whitespace so that spacing or case differences in `wm` output do not matter. `int.TryParse` covers a digit run too long for an int. The names `physical`, `overridden`, `forced` and `baseDensity` do not clash with locals in the sibling blocks, and `dpi`, like `mb` and `cpu`, stays in scope past its own `if` but is declared nowhere else in the method. The block sits after resolution and before CPU, so the report keeps display-related lines together.

Two comments have to follow along. The closing message that lists observable kinds gains "density", and the file header now names the categories VerifyRuntime queries, density included. The renderer/cache and VMPhoneDevice caveat stays as it is. Callers do not change shape. VerifyRuntime still returns a string, and WasVerified takes the same arguments. The visible difference is that WasVerified for a DPI-only request can now return true after a matching run. A request whose density disagrees now reports "Some requested fields do not match" where it used to pass.

A test should pin the parser. Physical only gives (320, null). Physical plus override gives both values. Empty or garbage text gives (null, null). Mixed case and indentation still parse. A verification-level test with a stubbed shell would also be useful. It should confirm that a density-only request produces one observation and stores the snapshot when the values match.

@@ -3,8 +3,9 @@
  * and compares the saved request with what Android reports. Save merges still-present earlier
  * values with new registry changes and writes the request atomically as JSON, which Load reads
  * back. RecheckAfterEmulatorStops replays pending changes through the engine journal once the
- * emulator is down. VerifyRuntime queries Android over adb and, when all observations match,
- * stores a locked snapshot that WasVerified compares with the registry; Save clears that snapshot,
+ * emulator is down. VerifyRuntime queries Android over adb for memory, resolution, density, CPU
+ * count and device identity and, when all observations match, stores a locked snapshot that
+ * WasVerified compares with the registry; Save clears that snapshot,
  * so verification has to follow the latest save.
  */
 using System.Collections.Generic;
@@ -133,6 +134,20 @@
     public static bool MemoryMatches(int requestedMb, long actualKb) =>
         actualKb > 0 && System.Math.Abs(actualKb / 1024.0 - requestedMb) <= System.Math.Max(512, requestedMb * 0.10);
 
+    /// <summary>
+    /// Splits "wm density" output into the physical density and any override set inside Android;
+    /// a missing or unreadable line gives null for that part.
+    /// </summary>
+    public static (int? Physical, int? Override) ParseDensity(string output)
+    {
+        int? Read(string label)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(output, "(?mi)^\\s*" + label + " density:\\s*(\\d+)");
+            return match.Success && int.TryParse(match.Groups[1].Value, out var value) ? value : null;
+        }
+        return (Read("Physical"), Read("Override"));
+    }
+
     public static string VerifyRuntime()
     {
         var request = Load() ?? throw new IOException("No saved Studio request to compare yet.");
@@ -171,6 +186,19 @@
             var okay = match is not null && int.Parse(match.Groups[1].Value) == width && int.Parse(match.Groups[2].Value) == height;
             Check("Resolution", okay, "Requested " + width + "×" + height + "; " + size.Trim());
         }
+        if (I("VMDPI") is int dpi)
+        {
+            var density = GameLoopConnection.Shell(session.Adb, session.Serial, ["wm", "density"]);
+            var (physical, overridden) = ParseDensity(density);
+            // Android draws with an override when one is set, so that value is compared; output
+            // with neither line fails the check.
+            var effective = overridden ?? physical;
+            Check("Screen density", effective == dpi, "Requested " + dpi + " dpi; Android reports " + (effective?.ToString() ?? "no density"));
+            // An override set inside Android is reported separately because it masks whatever
+            // density GameLoop applied at launch; it does not affect the result.
+            if (overridden is int forced && physical is int baseDensity && forced != baseDensity)
+                lines.Add("Android density override " + forced + " dpi is active over the physical " + baseDensity + " dpi. Clear it with wm density reset before comparing again.");
+        }
         if (I("VMCpuCount") is int cpu)
         {
             var present = GameLoopConnection.Shell(session.Adb, session.Serial, ["cat", "/sys/devices/system/cpu/present"]).Trim();
@@ -201,7 +229,7 @@
                 verifiedValues = new(request.Values, System.StringComparer.OrdinalIgnoreCase);
             }
         lines.Add(observations == 0
-            ? "This request has no observable RAM/resolution/CPU/model changes to compare. No runtime success is being claimed."
+            ? "This request has no observable RAM/resolution/density/CPU/model changes to compare. No runtime success is being claimed."
             : all ? "Requested observable preferences match. RAM verification refers to the engine's launch budget, not a physical resident-memory reservation."
             : "Some requested fields do not match. Restart GameLoop fully and verify again; saved preferences alone are not runtime success.");
         lines.Add("Renderer/cache flags and VMPhoneDevice UI label require separate engine/UI checks.");
